MapIsomorphicBrepTrims assumes that matching trims run in the same direction. When a loop of the first brep runs the other way round in the second, a long narrow face gets its opposite sides swapped, and on a very thin face no error is set. Such loops should map to their true counterparts without an error. Also, when several trims end up on the same counterpart, the error should say so even though the distances are small. The mapping must still be returned in every case, and loops that already run the same way must keep their present indices.

MapIsomorphicBrepTrims samples every trim at the normalized parameters 0.25, 0.5 and 0.75 and builds a table in which distances[t][k] is the sum of squared gaps between from-trim t and to-trim k. The samples are paired by order: first with first, last with last. NumberUtils.MinimumIndex then picks a to-trim for each row, probably the one with the smallest total, as the name says.

That pairing is only right when both trims are traversed the same way. A reversed copy of a trim covers the same points but meets them last to first, so its total grows with the square of its length. A different trim that happens to run in the same direction can then look closer than the true counterpart, and on a narrow face the opposite side is exactly such a trim.

A concrete case is a face outline 10 wide and 1 high. The from-trims run bottom, right, top, left; the second brep has the same outline running the other way, as left, top, right, bottom. The from-bottom samples sit at x = 2.5, 5 and 7.5. The reversed bottom meets them as 7.5, 5 and 2.5, which gives 25 + 0 + 25 = 50. The top trim in that brep runs left to right, so it differs only by the height and totals 3. The present code therefore returns [1, 2, 3, 0], with bottom and top exchanged, while the right answer is [3, 2, 1, 0].

In that case the worst chosen total is 3, above 0.1, so an error is at least produced. With a height of 0.1 the wrong long-side matches total only 0.03 and the short sides 0.005. The mapping is still [1, 2, 3, 0], but error is null. Nor is the error a safety net in practice: the intersection code calls this method with out Exception _ and uses the indices whatever the error says. So the indices themselves have to be right.

The fix I want is to compute the same table twice, once with the samples in order and once with the from-samples read backwards. Because 0.25 and 0.75 mirror each other around 0.5, reversing the list gives exactly what a reversed copy of the trim would yield, with no extra curve evaluation. That symmetry becomes something the method relies on, so it deserves a remark where the parameters are declared.

The tempting shortcut is to take the smaller of the two totals for every single pair. I don't want that. Direction is useful information: it is what keeps the two sides of a sliver apart when both breps agree on it. If each pair could choose its own direction, a trim could drift to a neighbour that lies close by but runs the opposite way, which would break mappings that are correct today.

Instead I decide once per loop of fromBrep. The trims of one loop are walked in one continuous sense, so if one of them is reversed in the other brep the rest should be too. Deciding per loop rather than per brep also means that an outer boundary and a hole can differ, and that a hole without any counterpart cannot influence how the outer loop is read. The grouping uses the loop index of each trim, with -1 standing in for a trim that has no loop.

A loop is read backwards only under two conditions. Every one of its trims must have a backwards counterpart whose total does not exceed 0.1, and the sum of those best totals must be strictly smaller than the sum for the forward reading. The first condition leaves a loop that matches neither way with the row it gets today, so its indices and its reported difference do not move. The second makes a tie go to the forward reading. Where the two breps agree exactly, the forward sum is zero and nothing can be strictly smaller, so those mappings stay as they are.

Applied to the 10 by 1 outline, each from-trim read backwards has a counterpart at distance zero, so the backwards sum is 0. The forward sum is 3 + 0.5 + 3 + 0.5 = 7. The loop is taken as reversed, the result becomes [3, 2, 1, 0], and the worst difference is 0, so error is null. The 0.1 high outline has a forward sum of 0.07 and a backwards sum of 0, and it also yields [3, 2, 1, 0]. The threshold alone would never have caught that second case, which is why the comparison of sums is needed and a fallback triggered by the error is not enough.

There is a second way to get a misleading answer. Each row picks independently, so two from-trims can settle on the same to-trim, and the distance check does not necessarily notice. Take two consecutive trims, x from 0 to 0.1 and from 0.1 to 0.2, facing a single to-trim from 0 to 0.2. The first totals 0.000625 + 0.0025 + 0.005625 = 0.00875, and the second gives the same sum. Both are far below 0.1, so error is null today although the trims are plainly not one to one.

For that situation I only report. Forcing a one-to-one assignment would mean inventing a partner for a trim that has none, and it would change indices that callers receive now. The list therefore keeps one entry per from-trim, and the error names the indices of the to-trims that are shared. When the difference is above the threshold as well, the existing message takes precedence with its text unchanged, so anything that reads it sees the same wording. A caller that treats any non-null error as failure will notice the new case, and that is intended.

The statement just before the table sums gaps between trims of equal index and throws the list away. It has no effect on the result, and it encodes the same order-bound pairing I am replacing, so it goes along with the inline table. The gap computation moves into one private helper that both readings share, and the literal 0.1 becomes a named constant, because the loop decision and the final check must use the same limit.

I leave PointsEquivalent alone, and DoBrepsTrimsMatch too. According to the header comment the latter also compares sampled points, but accepting reversed trims there would change a yes-or-no answer that other code probably acts on, and this problem is about the mapping. The header and the summary should mention the loop handling, since a reader would otherwise assume direction always matters.

Tests should pin down both outlines with the exact index lists and a null error, plus an identical pair of breps that still maps each trim to itself. One more should combine an outer loop that is reversed with a hole that is not, so that the decision per loop is exercised. A last one should give two short trims a single counterpart and check that the mapping comes back with both entries equal and the error set. I would also check that a loop with no match in either direction returns the same indices as before.

@@ -3,7 +3,8 @@
  * curves on the world XY plane, then compares and aligns those pairs and builds per-brep polyline
  * lists. SingleFaceBrepList keeps a face and its flat brep only when both are usable, and it keeps
  * the two lists index-aligned. MapIsomorphicBrepTrims and DoBrepsTrimsMatch compare trims by
- * sampled points. TransferTrimDomains and the two face-domain methods copy intervals between
+ * sampled points; the former also recognizes a loop that runs the other way round in the second
+ * brep. TransferTrimDomains and the two face-domain methods copy intervals between
  * breps. MakeUVBrepPolylinesSimple fills a shared PolylineBuildContext and walks each split
  * curve's brep indices through a SplitCurveContext.
  */
@@ -22,7 +23,9 @@
     
         /// <summary>
         /// returns the indices of the trims of toBrep that correspond to the 
-        /// trims in fromBrep based on sample points
+        /// trims in fromBrep based on sample points. A loop of fromBrep may run the other way
+        /// round in toBrep. The mapping has one entry per trim of fromBrep; error is set when a
+        /// trim has no close counterpart or when several trims share one
         /// </summary>
         public static List<int> MapIsomorphicBrepTrims(Brep fromBrep, Brep toBrep, out Exception error)
         {
@@ -35,7 +38,8 @@
             }
 
             // Samples use normalized parameters, so a trim with domain [2,6] is sampled at 3, 4
-            // and 5.
+            // and 5. The parameters mirror each other around 0.5, so the samples of a trim read
+            // backwards are the samples of its reversed copy.
             double[] paramsToQuery = { 0.25, 0.5, 0.75 };
             var fromTrimsPoints = 
                 fromBrep.Trims.Select(
@@ -46,24 +50,90 @@
                     trim => paramsToQuery.Select(d => trim.Domain.ParameterAt(d))
                                         .Select(d => trim.PointAt(d)).ToList()).ToList();
 
-            // This result is discarded, and it indexes toTrimsPoints by fromBrep's trim index, so
-            // only the trim indices present in both breps are read.
-            fromTrimsPoints.Take(toTrimsPoints.Count).Select(
-                (points, t) => points.Select((point, p) => point.DistanceToSquared(toTrimsPoints[t][p])).Aggregate(0.0, (x, y) => x + y)).ToList();
-            // distances[t][k] sums the squared gaps between from-trim t and to-trim k, pairing
-            // samples by order, so a reversed copy of a trim scores high rather than zero.
-            var distances = fromBrep.Trims.Select(
-                (trim, t) => toTrimsPoints.Select(
-                    points => points.Select((point, p) => point.DistanceToSquared(fromTrimsPoints[t][p])).Aggregate(0.0, (x, y) => x + y)).ToList()).ToList();
+            // A reversed copy of a trim scores high in the forward table and zero in the reversed
+            // one, where the samples of the from-trims are read backwards.
+            var forwardDistances = SumTrimSampleGaps(fromTrimsPoints, toTrimsPoints);
+            var reversedDistances = SumTrimSampleGaps(
+                fromTrimsPoints.Select(points => Enumerable.Reverse(points).ToList()).ToList(),
+                toTrimsPoints);
+            // distances[t] is the row of from-trim t in the direction chosen for its whole loop.
+            var reversedTrims = FindReversedTrims(fromBrep, forwardDistances, reversedDistances);
+            var distances = forwardDistances.Select(
+                (row, t) => reversedTrims.Contains(t) ? reversedDistances[t] : row).ToList();
             // Each from-trim's row goes through NumberUtils.MinimumIndex, and the index it returns
-            // is the to-trim reported for it; nothing here stops two rows from picking the same
-            // to-trim.
+            // is the to-trim reported for it; two rows can still pick the same to-trim, which is
+            // reported through error below.
             var result = distances.Select(NumberUtils.MinimumIndex).ToList();
             var maximumSquaredDifference = distances.Select((trimDistances, i) => trimDistances[result[i]]).ToList().Max();
+            var sharedTrims = result.GroupBy(k => k)
+                                    .Where(group => group.Count() > 1)
+                                    .Select(group => group.Key).ToList();
             // The threshold applies to the summed squares, so a total of 0.09 passes; the message
             // reports its square root, and the mapping is returned even when the error is set.
-            error = maximumSquaredDifference > 0.1 ? new Exception($"Brep and UV Brep's trims are not isomorphic by a {Math.Sqrt(maximumSquaredDifference)} difference") : null;
+            if (maximumSquaredDifference > MaximumTrimSquaredDifference)
+            {
+                error = new Exception($"Brep and UV Brep's trims are not isomorphic by a {Math.Sqrt(maximumSquaredDifference)} difference");
+            }
+            else if (sharedTrims.Count > 0)
+            {
+                // Short trims can share a to-trim while every distance stays below the threshold.
+                var sharedIndices = string.Join(", ", sharedTrims);
+                error = new Exception($"Several trims of the Brep map to the same UV Brep trims: {sharedIndices}");
+            }
+            else
+            {
+                error = null;
+            }
             return result;
+        }
+
+        // Largest sum of squared sample gaps at which two trims still count as the same trim.
+        private const double MaximumTrimSquaredDifference = 0.1;
+
+        /// <summary>
+        /// returns a table whose entry [t][k] sums the squared gaps between from-trim t and
+        /// to-trim k, pairing their samples by order
+        /// </summary>
+        private static List<List<double>> SumTrimSampleGaps(
+            List<List<Point3d>> fromTrimsPoints,
+            List<List<Point3d>> toTrimsPoints)
+        {
+            return fromTrimsPoints.Select(
+                fromPoints => toTrimsPoints.Select(
+                    toPoints => toPoints.Select((point, p) => point.DistanceToSquared(fromPoints[p])).Sum()).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// returns the indices of the trims of fromBrep whose loop runs the other way round in
+        /// the brep that the distances were measured to
+        /// </summary>
+        private static HashSet<int> FindReversedTrims(
+            Brep fromBrep,
+            List<List<double>> forwardDistances,
+            List<List<double>> reversedDistances)
+        {
+            var reversedTrims = new HashSet<int>();
+            // The direction is decided per loop, because the trims of one loop all run in the same
+            // sense; trims without a loop are grouped under -1.
+            var loops = Enumerable.Range(0, fromBrep.Trims.Count)
+                                  .GroupBy(t => fromBrep.Trims[t].Loop?.LoopIndex ?? -1);
+            foreach (var loopTrims in loops)
+            {
+                // A loop that does not match backwards either keeps its forward distances.
+                if (loopTrims.Any(t => reversedDistances[t].Min() > MaximumTrimSquaredDifference))
+                {
+                    continue;
+                }
+
+                var forwardTotal = loopTrims.Sum(t => forwardDistances[t].Min());
+                var reversedTotal = loopTrims.Sum(t => reversedDistances[t].Min());
+                // On a tie the forward direction wins.
+                if (reversedTotal < forwardTotal)
+                {
+                    reversedTrims.UnionWith(loopTrims);
+                }
+            }
+            return reversedTrims;
         }
 
         public static bool PointsEquivalent(Point3d p1, Point3d p2, double ep = 0.001)
